The period invoice merges all usages of one product and package, and all amounts of one charge, into a single line. If the price changes during the period, the whole quantity is still billed at one price, so line and total can disagree with what was agreed for each day.

Code that creates the invoice should be able to set `SplitByPrice`, off by default, to get a separate line for each distinct price in all four tables, with the total following. Entries without a price then keep their own line. Left unset, the invoice must come out as today.

The merging decision sits in two small searches, GetDpuFromList and GetAcaFromList. Each walks the list and returns the first item for which Equal holds, and the documented rule for usages is the same product and package ID. Price plays no part in the match. The item takes its price from the first usage that creates it, and later usages only add to Quantity. So a price change in the middle of the period leaves no trace on the invoice.

Take a usage of 10 at 12.5 followed by a usage of 5 at 14, same product and package. Today they become one item with quantity 15 at 12.5. If the line cost is quantity times price, as it presumably is, that bills 187.5. At their own prices the two usages come to 125 and 70, or 195 together. The invoice is short by 7.5, and nothing on the sheet tells the reader that a second price existed.

I want this to be a choice and not a new default. The period tests build the invoice with a plain constructor call and read the total, and the interval control exports it by type, so both should keep getting the merged result. A settable boolean on the invoice that starts out false does that: the constructor stays parameterless, and only code that sets the property sees different lines. The control passes just the type, so it probably cannot switch the option on without a change of its own; that is a separate step.

The natural place for the condition is the two searches. Changing Equal would mix an invoice option into the identity test of an item, and each ReportItem would need to know the setting. Splitting items afterwards is not possible, because the individual prices are gone once the quantities are summed. With the condition in the searches, a usage that finds no item at its own price is simply treated as unmatched, and the existing rule for unmatched entries appends a new item. The three usage lists and the charges need no special handling beyond that.

The order inside the condition matters. The price comparison has to come after the check of the option, so that with the option off the search never reads dpu.Price at all. Passing the price into a shared helper would be tidier to look at, but it would evaluate dpu.Price.Price for every matching usage even when nobody asked for splitting, and a usage without a price object could then fail where the search does not touch it now. Writing the test inline in both places keeps the default path as it is.

The item's price is nullable, so a missing price equals only another missing price. With the option on, an unpriced entry therefore stays on its own line and does not join a priced one. I prefer that to folding it into the nearest price, since the point of the option is that no quantity is shown at a price it did not have. Equality is exact, which suits prices that are entered values; if some are calculated, tiny differences would give separate lines, and that is worth checking. Prices of 12.5, 14 and 12.5 again give two lines and not three, because the search goes through the whole list and finds the earlier 12.5 item.

ReportDescription does its merging in its constructor, so the option has to arrive as a constructor argument and be stored before the loop over the reports starts. An assignment after construction would come too late. The total written to TotalCost comes from the same object, so it should follow the split items by itself. Several comments state the merge rule without mentioning price, and they need to say what happens under the option.

A test should pin the default first: 10 at 12.5 and 5 at 14 still give one row of 15 at 12.5. With the option set, the same data should give rows of 10 and 5 at their own prices and a total of 195. A return to an earlier price should rejoin the earlier row. I would add a charge with two prices, and one with and without a price, since charges go through their own search.

@@ -3,7 +3,8 @@
  * header is written as in the interval invoice, but the currency comes from the well.
  * ReportDescription merges the reports' daily product usages and additional charges into four
  * lists of ReportItem, adding up quantities for entries with the same product and package or the
- * same charge. It also gives the total cost and a period running from the first report's start to
+ * same charge; when SplitByPrice is set, only entries with the same price are added up. It also
+ * gives the total cost and a period running from the first report's start to
  * the last report's end. SetList and SetObject then write the items into tables below named
  * partition cells, with rows inserted and copied the same way as in the interval invoice.
  */
@@ -35,6 +36,14 @@
             get { return "Invoice_12.xltx"; }
         }
 
+        /// <summary>
+        /// When set, usages of one product and package, or amounts of one charge, are merged only
+        /// if their prices are equal, so each distinct price gets its own line. Entries without a
+        /// price are merged only with each other. Off by default, which merges them whatever their
+        /// prices are.
+        /// </summary>
+        public bool SplitByPrice { get; set; }
+
         protected override void InternalExport()
         {
             endColumn = excel.GetRange(1, "WorkAreaEndColumn").Column;
@@ -57,7 +66,7 @@
             // all four tables, including their partition rows, stay as the template has them.
             if (MRs != null && MRs.Count > 0)
             {
-                ReportDescription rd = new ReportDescription(MRs);
+                ReportDescription rd = new ReportDescription(MRs, SplitByPrice);
 
                 excel.SetValue(1, "TotalCost", rd.TotalCost);
                 // The period takes the start date of the first report and the end date of the last
@@ -133,10 +142,16 @@
 
         /// <summary>
         /// Builds the period's invoice lines by merging every report's entries into one ReportItem
-        /// per product and package, or per charge, within each of the four categories.
+        /// per product and package, or per charge, within each of the four categories. When split
+        /// by price, there is one ReportItem for each distinct price of these.
         /// </summary>
         class ReportDescription
         {
+            /// <summary>
+            /// Read by the two list searches, so the constructor sets it before merging starts.
+            /// </summary>
+            bool SplitByPrice;
+
             /// <summary>
             /// Only the dates read this. StartDate and EndDate index into it and would throw on an
             /// empty list, which InternalExport rules out by checking the count first.
@@ -192,7 +207,9 @@
             /// <summary>
             /// An entry that matches an existing item adds to that item's quantity; otherwise a new
             /// item is appended. For example, usages of 10 and then 5 with the same product and
-            /// package give one item with quantity 15 at the first usage's price.
+            /// package give one item with quantity 15 at the first usage's price. When split by
+            /// price, they do so only if their prices are equal; at 12.5 and 14 they stay two
+            /// items with quantities 10 and 5.
             /// </summary>
             void AddToReceivedMuds(DailyProductUsage dpu)
             {
@@ -232,31 +249,37 @@
 
             /// <summary>
             /// A linear search that returns the first item with the same product and package ID, or
-            /// null if there is none.
+            /// null if there is none. When split by price, the price must be equal as well; a
+            /// missing price equals only another missing price.
             /// </summary>
             ReportItem GetDpuFromList(List<ReportItem> list, DailyProductUsage dpu)
             {
                 foreach (ReportItem i in list)
                 {
-                    if (i.Equal(dpu)) return i;
+                    // The usage's price is read only when the option asks for it.
+                    if (i.Equal(dpu) && (!SplitByPrice || i.Price == dpu.Price.Price)) return i;
                 }
 
                 return null;
             }
 
+            /// <summary>
+            /// The same search for charges, by charge ID and, when split by price, by price.
+            /// </summary>
             ReportItem GetAcaFromList(List<ReportItem> list, AdditionalChargeAmount aca)
             {
                 foreach (ReportItem i in list)
                 {
-                    if (i.Equal(aca)) return i;
+                    if (i.Equal(aca) && (!SplitByPrice || i.Price == aca.Price)) return i;
                 }
 
                 return null;
             }
 
-            public ReportDescription(List<MudReport> listMRs)
+            public ReportDescription(List<MudReport> listMRs, bool splitByPrice)
             {
                 ListMRs = listMRs;
+                SplitByPrice = splitByPrice;
 
                 // A null or empty list leaves all four lists empty.
                 if (ListMRs != null && ListMRs.Count > 0)
@@ -332,7 +355,7 @@
                 Product = dpu.Product;
                 Package = dpu.Package;
                 // Price, unit and name come from the first usage that creates the item. Later
-                // usages of the same product and package only add to Quantity.
+                // usages that are merged into the item only add to Quantity.
                 Price = dpu.Price.Price;
                 Quantity = dpu.DailyWithCost;
                 Unit = dpu.Package.Name;
